When the lens correction maps an output pixel to a position beyond the source image, the result there is always black. Corners pulled in from outside the picture therefore show up as solid dark areas, and whoever creates the job has no say in it. Let the creator of the job choose how such positions are filled: black, the nearest border pixel carried outward, or the picture reflected at its border. Black must remain what a job gets when nothing is chosen, so existing callers see the same output as today.

GetPointColor is where a source position becomes a color. It tests x and y against the width and height of bdIn, and when either falls outside it sets R, G and B to 0. The comment above the test says this fills corners pulled in from beyond the edge, so the situation is expected in normal use and not a stray error case. Black is the only answer available, and the constructor takes nothing but a Language, so there is no way to ask for anything else.

Black is a reasonable neutral default, but on a photograph it stands out as a hard wedge against sky or wall. The two usual alternatives are to carry the border pixel outward and to reflect the picture at its border. Both need only the source size and the requested index, which GetPointColor already has. I want to offer all three through a small public enum, LensCorrectionEdge, with Black as its first member so that the zero value is also today's behaviour.

The choice belongs at construction. As far as I know the program, the command creates the job with new LensCorrectionJob(this.language), and that call has to keep compiling and keep giving black. I keep the one-argument constructor and let it forward to a second one with LensCorrectionEdge.Black. The new constructor stores the language and the edge choice. Until the command, or some other creator, passes a choice, users see no difference; offering it in the command's settings is a separate step outside this class.

An alternative is to change the position mapping so that it never leaves the image. That would alter the geometry of the correction, not just the fill, and it would do nothing for a sampler that reads neighbours around the mapped position. The smoother sampling path probably fetches its neighbours through GetPointColor as well, in which case black currently bleeds into its blend along the border. Handling the choice inside GetPointColor covers every read that goes through it, with no sampler needing to know about edges.

Inside GetPointColor I leave the existing bounds test alone and put a step in front of it. When the edge choice is not Black, x and y each pass through GetEdgeIndex, which returns an index between 0 and size - 1. The test then never fires for those modes and the else branch handles the position like any other. With Black the step is skipped, so the same comparison sees the same values and sets the same zeros. Handling each axis separately also gives corners a sensible answer, since a position can be outside in both directions at once.

For Extend, the index is clamped with Math.Min and Math.Max. For Mirror, I treat the reflected picture as repeating every 2 * size and take the remainder. C# gives a negative remainder for a negative index, so I add the period back in that case, then fold the upper half with period - 1 - pos. A single subtraction would be enough just past the border, but a strong correction could reach further out than one image width, and a plain reflection would then still be outside. An image one pixel wide has a period of 2 and always folds to 0.

Take a source 400 wide and 300 high. The position (-3, 10) gives 0, 0, 0 today and still does with Black. With Extend it becomes (0, 10). With Mirror, -3 becomes 797 and then 2, so it reads (2, 10). The position (402, 305) is also black today; Extend turns it into (399, 299) and Mirror into (397, 294). A position such as (50, 60) comes back unchanged from either mode.

Tests should pin down that a job built with only a language matches one built with Black, pixel for pixel. For the other modes, a small image with a distinct color per pixel and a correction that reaches past the border would show whether the right column and row are picked on all four sides and in a corner. A case more than one image width out is worth having for Mirror, because that is where the remainder matters.

@@ -15,6 +15,19 @@
 
 namespace LensCorrection
 {
+    /// <summary>
+    /// What a sample position outside the source image reads as.
+    /// </summary>
+    public enum LensCorrectionEdge
+    {
+        /// <summary>Solid black.</summary>
+        Black,
+        /// <summary>The nearest border pixel.</summary>
+        Extend,
+        /// <summary>The image reflected at its border.</summary>
+        Mirror
+    }
+
     public sealed class LensCorrectionJob : BitmapJobSingle
     {
         private const string CLASS_NAME = "LensCorrectionJob";
@@ -22,6 +35,10 @@
         #region Members
 
         private Language language;
+        /// <summary>
+        /// Chosen at construction; decides what GetPointColor returns outside the image.
+        /// </summary>
+        private LensCorrectionEdge edge;
 
 		/// <summary>
 		/// Kept in a field so GetPointColor can read it; it is only valid between LockBits and
@@ -50,8 +67,14 @@
         #endregion	// Members
 
         public LensCorrectionJob(Language language)
+            : this(language, LensCorrectionEdge.Black)
+        {
+        }
+
+        public LensCorrectionJob(Language language, LensCorrectionEdge edge)
         {
             this.language = language;
+            this.edge = edge;
         }
 
         #region Main Procedure
@@ -184,10 +207,33 @@
             this.GetPointColor(tx, ty);
         }
 
+        /// <summary>
+        /// Maps a column or row index into 0..size-1 for the Extend and Mirror modes; an index
+        /// already inside is returned unchanged.
+        /// </summary>
+        private int GetEdgeIndex(int pos, int size)
+        {
+            if (this.edge == LensCorrectionEdge.Extend)
+                return Math.Min(Math.Max(pos, 0), size - 1);
+
+            // The reflected image repeats every 2*size; the remainder is negative for negative pos.
+            int period = 2 * size;
+            pos %= period;
+            if (pos < 0)
+                pos += period;
+            return pos < size ? pos : period - 1 - pos;
+        }
+
         private unsafe void GetPointColor(int x, int y)
         {
-            // Positions outside the image read as black, which fills corners pulled in from beyond
-            // the edge.
+            if (this.edge != LensCorrectionEdge.Black)
+            {
+                x = this.GetEdgeIndex(x, this.bdIn.Width);
+                y = this.GetEdgeIndex(y, this.bdIn.Height);
+            }
+
+            // In Black mode, positions outside the image read as black, which fills corners pulled
+            // in from beyond the edge; the other modes have mapped them inside above.
             if (x < 0 || x >= this.bdIn.Width || y < 0 || y >= this.bdIn.Height)
                 this.R = this.G = this.B = 0;
             else
